The updater tests cannot see which addresses the updater actually asked for. The comments say the backup is never tried when the first address answers, and that the zip is fetched relative to the backup. Neither claim is checked. In the backup case, the zip path is the same relative to either address, so the claim cannot be checked as the test stands. Progress reporting is not checked either, with or without a known length. The tests should pin down exactly which requests reach the server and what download progress is reported. Then regressions in fallback order, URL resolution and progress cannot pass unnoticed.

The fixture runs a small HttpListener that serves the bytes stored in `_files` by URL path and answers 404 for anything else. Every test then drives an `Updater` against it and asserts on the `UpdateKind` result, on `VersionData`, and on what ends up in the contents folder. The server keeps no record of what it was asked for. Every claim about how the updater reached its answer therefore rests only on the final outcome.

Several comments claim more than their tests check. In `NewerLauncherVersionGivesLauncherUpdate`, the comment says the backup is never tried because the first address answers. Both addresses are the same `clientversion.json`, so a second request would return the same data and the assertions would still hold. In `BackupAddressAnswersWhenTheFirstFails`, the comment says the zip is fetched relative to the backup. Both the first address (`missing.json`) and the backup sit at the server root, so resolving `contents/2026.12.1.zip` against either gives `/contents/2026.12.1.zip`. The test would pass even if the updater resolved the zip against the first address. `NeitherAddressAnsweringGivesNoUpdate` likewise never shows that both addresses were contacted.

Progress has a similar gap. `ServeAsync` sets `ContentLength64` and explains that this makes `DownloadAsync` report percentages instead of null. Every test still passes a bare `new Progress<int?>()` and ignores what it receives. The null case for a response without a length is never exercised at all.

The first thing I want is a request log on the server. I record `context.Request.Url!.AbsolutePath` before the 404-or-body decision, so failed requests are logged too. The serving loop runs on a background continuation while the test thread reads the log, so a plain `List<string>` would be shared across threads without any guard. A `ConcurrentQueue<string>` keeps arrival order and is safe to enqueue from the loop and snapshot with `ToArray` from the test. That needs `System.Collections.Concurrent`. The ordering guarantee I rely on is simple. The path is enqueued before the response is written, and the updater awaits the response. By the time any `await updater...` returns, every request it caused is already in the queue.

Using that log, the launcher test asserts that the requests are exactly `/clientversion.json`. One entry proves the backup, which is the same path, was not fetched. The neither-answers test asserts `/missing.json` then `/gone.json`, which pins down both the fallback and its order. The missing-zip test asserts that `/contents/2026.12.1.zip` was requested. That shows the throw comes from the download rather than from some earlier step. The first test runs check, update and check again, so it expects `/clientversion.json`, `/contents/2026.12.1.zip`, `/clientversion.json`. This also confirms that the update itself does not refetch the version file.

For the backup test, a log alone does not help, because the two resolutions give the same path. I move the backup's version file and zip under `/mirror/`. For that, `ServeVersion` takes an optional path that defaults to `/clientversion.json`, so the other callers stay as they are. The backup address becomes `mirror/clientversion.json`, and the zip is stored only at `/mirror/contents/2026.12.1.zip`. Suppose the updater resolved `contents/2026.12.1.zip` against the first address. Today that gives `/contents/2026.12.1.zip`, which the test happens to serve, so the test passes. With the new lines the same path is a 404, so `EnsureSuccessStatusCode` throws and the test fails. Resolving against the backup gives `/mirror/contents/2026.12.1.zip`, and the request log then reads `/missing.json`, `/mirror/clientversion.json`, `/mirror/contents/2026.12.1.zip`.

I considered pointing the backup at a second listener on another port instead of a subfolder. That doubles the port probing and disposal for no extra coverage. The path distinction is what the resolution depends on, and one listener already serves any path.

For progress, I cannot just read values back from `Progress<T>`. It posts each report through the captured synchronization context, or the thread pool when there is none, so reports can still be in flight after `UpdateLiveContentAsync` returns. Asserting on them would be racy. I add a small private `Recorder<T>` that implements `IProgress<T>` and enqueues each value synchronously in `Report`. It uses a `ConcurrentQueue<T>` again, since reports may be raised from continuations on pool threads, and exposes a snapshot array. This is test-local plumbing for this fixture's job, not a general helper.

With the recorder, the first test asserts that at least one percentage is reported and that every reported value is non-null and between 0 and 100. The C# pattern `value is >= 0 and <= 100` on an `int?` is false for null, so one lambda covers both conditions. This is exactly what the existing `ServeAsync` comment promises for responses with a length. I keep `new Progress<string?>()` for the status messages. Nothing in the tests states what those texts should be, and pinning them would freeze wording that is not part of this task.

The opposite case needs a response without a length. `HttpListenerResponse.SendChunked = true` sends chunked transfer encoding with no `Content-Length`, so `HttpClient` sees a null `ContentLength`. I add a `_unsized` set of paths. `ServeAsync` switches to chunked for those paths and keeps `ContentLength64` for everything else. The existing comment about the length stays on the sized branch, where it is still true. A new comment on the chunked branch explains the null case. The set is filled before the updater runs, so the serving loop only reads it.

The new test serves the zip unsized at `/contents/2026.12.1.zip` and runs a check and an update. It asserts that some reported progress value is null, as the existing comment implies when there is no total. It also asserts that `b.txt` is extracted with content `b`, so the chunked body still arrives whole. The backup there is `missing.json`, which is never reached because the first address answers.

The edge cases are mostly about timing and isolation. Each test constructs its own fixture, so `_requests` and `_unsized` start empty per test just like `_files` and `_root`. The log is only read after the awaited call completes, which is after the response for each request has been handled. `Dispose` needs no change because the queue and set hold no resources.

Nothing in the existing assertions is dropped or weakened. The old checks on `UpdateKind`, extracted files, the removal of `old.big` and `VersionData` all remain. The new checks sit next to them and turn the comments about fallback order, URL resolution and progress into assertions that fail if that behaviour changes.

@@ -7,6 +7,7 @@
  * deletes the folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -27,6 +28,15 @@
         private readonly string _root = Directory.CreateTempSubdirectory("ra3ixtato-updater").FullName;
         private readonly HttpListener _listener = new();
         private readonly Dictionary<string, byte[]> _files = new();
+        /// <summary>
+        /// Every path the listener was asked for, in arrival order, so a test can check which
+        /// addresses the updater actually contacted. The serving loop writes it on another thread.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _requests = new();
+        /// <summary>
+        /// Paths in _files that are sent chunked, without a Content-Length.
+        /// </summary>
+        private readonly HashSet<string> _unsized = new();
         private readonly string _address;
 
         public UpdaterTests()
@@ -66,11 +76,24 @@
                     // the loop.
                     return;
                 }
-                if (_files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
-                {
-                    // Sending a length gives DownloadAsync a ContentLength, so it reports
-                    // percentages instead of null.
-                    context.Response.ContentLength64 = body.Length;
+                var path = context.Request.Url!.AbsolutePath;
+                // The path is recorded before answering, so once the updater has awaited its
+                // response the request is already in the log.
+                _requests.Enqueue(path);
+                if (_files.TryGetValue(path, out var body))
+                {
+                    if (_unsized.Contains(path))
+                    {
+                        // Chunked encoding sends no length, so DownloadAsync has no ContentLength
+                        // and reports null instead of percentages.
+                        context.Response.SendChunked = true;
+                    }
+                    else
+                    {
+                        // Sending a length gives DownloadAsync a ContentLength, so it reports
+                        // percentages instead of null.
+                        context.Response.ContentLength64 = body.Length;
+                    }
                     await context.Response.OutputStream.WriteAsync(body);
                 }
                 else
@@ -83,9 +106,9 @@
             }
         }
 
-        private void ServeVersion(string launcherVersion)
-        {
-            _files["/clientversion.json"] = System.Text.Encoding.UTF8.GetBytes(
+        private void ServeVersion(string launcherVersion, string path = "/clientversion.json")
+        {
+            _files[path] = System.Text.Encoding.UTF8.GetBytes(
                 $"{{\"LauncherVersion\":\"{launcherVersion}\",\"LiveContentVersion\":\"2026.12.1\",\"LiveContentUrl\":\"contents/2026.12.1.zip\",\"ChangelogCN\":\"x\"}}");
         }
 
@@ -106,6 +129,19 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Progress&lt;T&gt; posts its reports elsewhere, so they may arrive after the update has
+        /// returned; this recorder stores each report at once, on the reporting thread.
+        /// </summary>
+        private sealed class Recorder<T> : IProgress<T>
+        {
+            private readonly ConcurrentQueue<T> _values = new();
+
+            public T[] Values => _values.ToArray();
+
+            public void Report(T value) => _values.Enqueue(value);
+        }
+
         [Fact]
         public async Task LiveContentUpdateExtractsTheZipAndTheNextCheckFindsNothing()
         {
@@ -119,38 +155,51 @@
             File.WriteAllText(Path.Combine(_root, "contents", "old.big"), "old");
 
             Assert.Equal(Updater.UpdateKind.LiveContentUpdateOnly, await updater.CheckUpdateKindAsync());
-            await updater.UpdateLiveContentAsync(new Progress<int?>(), new Progress<string?>());
+            var percentages = new Recorder<int?>();
+            await updater.UpdateLiveContentAsync(percentages, new Progress<string?>());
 
             Assert.Equal("content", File.ReadAllText(Path.Combine(_root, "contents", "Data", "mod.big")));
             Assert.False(File.Exists(Path.Combine(_root, "contents", "old.big")));
+            // The zip is served with a length, so every report is a percentage, never null.
+            Assert.NotEmpty(percentages.Values);
+            Assert.All(percentages.Values, value => Assert.True(value is >= 0 and <= 100));
             // The second check reads the version file that the update just wrote, which now
             // matches the served one.
             Assert.Equal(Updater.UpdateKind.NoUpdate, await updater.CheckUpdateKindAsync());
+            // The backup is never needed, and the update fetches only the zip.
+            Assert.Equal(new[] { "/clientversion.json", "/contents/2026.12.1.zip", "/clientversion.json" },
+                _requests.ToArray());
         }
 
         [Fact]
         public async Task NewerLauncherVersionGivesLauncherUpdate()
         {
             ServeVersion("1.2.0.0");
-            // The first address answers, so the backup is never tried.
+            // The first address answers, so the backup is never tried and only one request
+            // reaches the listener, although both addresses would answer.
             var updater = NewUpdater(_address + "clientversion.json", _address + "clientversion.json");
 
             Assert.Equal(Updater.UpdateKind.LauncherUpdate, await updater.CheckUpdateKindAsync());
             Assert.Equal("1.2.0.0", updater.VersionData?.LauncherVersion);
+            Assert.Equal(new[] { "/clientversion.json" }, _requests.ToArray());
         }
 
         [Fact]
         public async Task BackupAddressAnswersWhenTheFirstFails()
         {
-            ServeVersion("1.0.0.0");
-            _files["/contents/2026.12.1.zip"] = Zip("a.txt", "a");
+            // The version file and the zip live only under /mirror/, so a zip resolved against
+            // the first address would get a 404 and the update would throw.
+            ServeVersion("1.0.0.0", "/mirror/clientversion.json");
+            _files["/mirror/contents/2026.12.1.zip"] = Zip("a.txt", "a");
             // The first address gives 404, which is caught, and the check moves on to the backup.
-            var updater = NewUpdater(_address + "missing.json", _address + "clientversion.json");
+            var updater = NewUpdater(_address + "missing.json", _address + "mirror/clientversion.json");
 
             Assert.Equal(Updater.UpdateKind.LiveContentUpdateOnly, await updater.CheckUpdateKindAsync());
             // The zip is fetched relative to the backup, the address that answered.
             await updater.UpdateLiveContentAsync(new Progress<int?>(), new Progress<string?>());
             Assert.True(File.Exists(Path.Combine(_root, "contents", "a.txt")));
+            Assert.Equal(new[] { "/missing.json", "/mirror/clientversion.json", "/mirror/contents/2026.12.1.zip" },
+                _requests.ToArray());
         }
 
         [Fact]
@@ -161,6 +210,8 @@
             Assert.Equal(Updater.UpdateKind.NoUpdate, await updater.CheckUpdateKindAsync());
             // VersionData is set only when a version file parses, so it stays null here.
             Assert.Null(updater.VersionData);
+            // Both addresses were tried, the first before the backup.
+            Assert.Equal(new[] { "/missing.json", "/gone.json" }, _requests.ToArray());
         }
 
         [Fact]
@@ -175,6 +226,26 @@
             // No zip is served, so the 404 makes EnsureSuccessStatusCode throw; ThrowsAnyAsync
             // also accepts derived exception types such as HttpRequestException.
             await Assert.ThrowsAnyAsync<Exception>(() => updater.UpdateLiveContentAsync(new Progress<int?>(), new Progress<string?>()));
+            // The throw comes from the download itself, which did ask for the zip.
+            Assert.Contains("/contents/2026.12.1.zip", _requests);
+        }
+
+        [Fact]
+        public async Task ZipWithoutLengthReportsUnknownProgress()
+        {
+            ServeVersion("1.0.0.0");
+            _files["/contents/2026.12.1.zip"] = Zip("b.txt", "b");
+            _unsized.Add("/contents/2026.12.1.zip");
+            var updater = NewUpdater(_address + "clientversion.json", _address + "missing.json");
+            var percentages = new Recorder<int?>();
+
+            Assert.Equal(Updater.UpdateKind.LiveContentUpdateOnly, await updater.CheckUpdateKindAsync());
+            await updater.UpdateLiveContentAsync(percentages, new Progress<string?>());
+
+            // Without a ContentLength there is no total to divide by, so progress is reported as
+            // null; the chunked zip still arrives whole and is extracted.
+            Assert.Contains(percentages.Values, value => value == null);
+            Assert.Equal("b", File.ReadAllText(Path.Combine(_root, "contents", "b.txt")));
         }
 
         public void Dispose()
